The table name constants only support join columns that are the name plus "_ID". That gives the wrong column for ROLES, USERS, ORD_STUDENT, ORD_WORKER and OU_PASSPORT, so anyone writing a join must remember the real one. Callers should be able to ask the table names class for the usual referencing column of any table. Existing constants, their values and the reflected table list must stay as they are.

The class holds table names, and the header says that some join columns are built from these values by adding "_ID". That rule is only described in a comment, and nothing in the class answers the question "which column points at this table". It works for a name like WORKER, where the comment on RIK83_DATA_HELPER mentions a join on WORKER_ID. It fails when the column is not the table name with a suffix: ROLES becomes ROLES_ID and USERS becomes USERS_ID, while the columns are ROLE_ID and USER_ID. The two order tables and OU_PASSPORT have the same problem.

I want one public static method, GetForeignKeyColumn, which takes a table name and returns the column. A switch over the existing constants suits it, because they are compile-time constants and can serve as case labels. Five cases return their own column and the default appends "_ID". The tempting alternative is a set of column constants beside the table names, but reflection reads every public static string field here as a table name, so a column constant would turn up in that list. A static dictionary would not be a string field, but it adds state for five fixed answers. A method is not a field at all, so the reflected list keeps its contents.

With plain concatenation, ROLES gives "ROLES_ID" and ORD_STUDENT gives "ORD_STUDENT_ID". The method gives "ROLE_ID" and "STUDENT_ORDER_ID" for those inputs, and for WORKER it gives "WORKER_ID", exactly what the suffix rule gives. An unknown name also falls to the default and gets the suffix; I see no reason to reject it, since the rule itself is not limited to a fixed set.

A single argument cannot describe every join. The export fills FILIAL_INFO from OU through "PARENT_OU_ID", and AFTER_SCHOOL through the STUDENT column "AFTER_BASIC_SCHOOL_ACTIVITY_ID". Those names belong to one particular relationship, so mapping OU to the first would break ordinary joins such as the one for EGE_STAT. I leave them to the caller, and the remarks on the method say so with the FILIAL_INFO case as the example. Existing callers that pass a column explicitly need no change, and I am not moving them over here.

The class summary opens with "Only const strings belong here", which stops being true once a method lives in the class. The restriction that matters is on public static fields, so I reword it that way and keep the warning about GetRawConstantValue throwing for static readonly fields. The header also gets a pointer to the method. A test should pin all five special names, one ordinary name such as WORKER, and the fact that the reflected names still contain only tables, with none of the returned column names among them.

@@ -4,12 +4,15 @@
  * front, as the table to write into. Some join columns are built from these values by adding
  * "_ID", so changing a value also changes which column the statements join on. Reflection in
  * ExtractLogic.DynamicTableNames reads every public static string field here.
+ * GetForeignKeyColumn gives the usual join column for a table, including the tables whose column
+ * is not simply the value plus "_ID".
  */
 namespace DB.Extract
 {
     /// <summary>
-    /// Only const strings belong here. GetConstStringsFromType calls GetRawConstantValue on every
-    /// public static string field, and that call throws for a static readonly field.
+    /// Every public static field here must be a const string that holds a table name.
+    /// GetConstStringsFromType calls GetRawConstantValue on every public static string field, and
+    /// that call throws for a static readonly field.
     /// </summary>
     public class DTN
     {
@@ -219,5 +222,32 @@
         /// a literal and joins it on WORKER_ID.
         /// </summary>
         public const string RIK83_DATA_HELPER = "RIK83_DATA_HELPER";
+
+        /// <summary>
+        /// Returns the column through which other tables usually reference the given table. This is
+        /// the table name plus "_ID", except for the tables listed in the switch.
+        /// </summary>
+        /// <remarks>
+        /// A column named for one particular relationship is not covered. FILIAL_INFO, for example,
+        /// references OU through PARENT_OU_ID, and the caller has to supply such a name itself.
+        /// </remarks>
+        public static string GetForeignKeyColumn(string tableName)
+        {
+            switch (tableName)
+            {
+                case ROLES:
+                    return "ROLE_ID";
+                case USERS:
+                    return "USER_ID";
+                case ORD_STUDENT:
+                    return "STUDENT_ORDER_ID";
+                case ORD_WORKER:
+                    return "WORKER_ORDER_ID";
+                case OU_PASSPORT:
+                    return "PASSPORT_ID";
+                default:
+                    return tableName + "_ID";
+            }
+        }
     }
 }
